Permission checks always use the controller and action names as the key sent to the authorization provider. As a result, several actions cannot share one permission. Renaming a controller or action quietly changes which permission guards it. A permission name cannot be chosen to match what is configured on the permission side. Endpoints should be able to declare the permission key they require with a `PermissionKey` attribute on the action or controller. Endpoints without the attribute must keep the current key. The anonymous, ignore and admin behaviour must not change.

Today the filter skips admins. It then looks at the endpoint metadata for `IAllowAnonymous` or `IgnorePermissionAttribute` and returns true when either is present. Otherwise it builds `path` from `RouteValues["controller"]` and `RouteValues["action"]` and passes it to `_authorizationProvider.AuthorizationAsync`. The permission key is therefore always derived from code structure.

This ties the permission model to naming in code. An action named List on OrdersController is checked as "Orders/List". A sibling action named Detail is checked as "Orders/Detail". If both should be governed by one "view orders" permission, there is no way to say so. Someone has to maintain two entries on the permission side and keep them in sync. Renaming the action to Index changes the key to "Orders/Index". The endpoint is then checked against a permission that probably does not exist yet. No compiler or test catches that, because nothing in code mentions the key.

The gap is that an endpoint has no way to state its key explicitly. The filter already reads endpoint metadata for `IgnorePermissionAttribute`, so a marker attribute read the same way fits the existing pattern. I will add a public `PermissionKeyAttribute` carrying a `Key` string. When the metadata contains it, its key replaces the controller/action path. When it is absent, the path is built exactly as now.

I considered changing the default path, for example by prefixing the area route value. That changes the key for every existing endpoint, which would break whatever the authorization provider has stored against today's keys. An opt-in attribute leaves all unannotated endpoints sending the same string they send now.

The attribute belongs next to `IgnorePermissionAttribute` conceptually, but that type lives in another assembly's namespace. I keep the new type in this file, in the same namespace as the filter. It has to be public even though the filter is internal, because consumers put it on their own controllers.

I will move the key resolution into a small static helper, `ResolvePermissionPath`. It takes the context and the already-matched endpoint, so `ValidationPermissionAsync` keeps its shape: the early returns, then one call, then the provider. The endpoint is known to be non-null there, because the null check returns false before it. The `Endpoint` type comes from `Microsoft.AspNetCore.Http`, which is already imported. The attribute constructor rejects null or whitespace keys with an `ArgumentException`. An empty key would otherwise be sent silently to the provider and fail in a confusing way, or be treated as some wildcard. Failing when the attribute is constructed surfaces the mistake early.

On edge cases, the attribute may appear on both a controller and an action. `GetMetadata<T>` returns the last matching item. Action-level attributes are probably added to endpoint metadata after controller-level ones, so the action's key should win. A controller-level key applies to every action that does not override it. It is not combined with the action name, so a controller-wide key means all its actions share one permission, which is the intended use. `AllowMultiple = false` keeps one key per level. The anonymous and ignore checks still run before the key lookup, so an endpoint carrying both `IgnorePermissionAttribute` and a key is still let through. Admins still return before any of this. I keep the existing example comment, updated to say it describes the fallback.

Two examples. Today, Orders/List and Orders/Detail send "Orders/List" and "Orders/Detail". If both carry `[PermissionKey("Orders/Read")]`, both send "Orders/Read", and renaming either action leaves the key unchanged. An unannotated action, controller Users and action Delete, sends "Users/Delete" both before and after.

Tests should cover the following cases. An unannotated action sends the controller/action path unchanged. An action with the attribute sends the attribute key. A controller-level attribute applies to its actions. An action-level attribute overrides a controller-level one. Constructing the attribute with "" or "   " throws. Anonymous, ignore-permission and admin requests never reach the provider, with or without the attribute.

@@ -1,8 +1,10 @@
 /*
  * Decides, before each action runs, whether the current employee may call it. Admins pass
  * outright. For everyone else, anonymous or IgnorePermission endpoints are allowed, and for any
- * other endpoint the controller/action path is sent to the authorization provider picked by the
- * connection factory. A false answer sets a forbid result, which stops the action from running.
+ * other endpoint a permission key is sent to the authorization provider picked by the connection
+ * factory. The key is the one declared with PermissionKeyAttribute on the action or controller, or
+ * the controller/action path when none is declared. A false answer sets a forbid result, which
+ * stops the action from running.
  */
 using ElreRa.Employee.Abstractions.Attributes;
 using ElreRa.Employee.GrpcClient.Abstractions;
@@ -56,6 +58,9 @@
     /// <summary>
     /// 验证身份
     /// </summary>
+    /// <remarks>
+    /// 权限标识优先取 <see cref="PermissionKeyAttribute"/>，未标注时使用 controller/action
+    /// </remarks>
     /// <param name="context"></param>
     /// <returns></returns>
     private async Task<bool> ValidationPermissionAsync(AuthorizationFilterContext context)
@@ -71,12 +76,50 @@
         var ignorePermission = endpoint.Metadata.GetMetadata<IgnorePermissionAttribute>();
         if (ignorePermission != null) return true;
 
-        string controller = context.ActionDescriptor.RouteValues["controller"];
-        string action = context.ActionDescriptor.RouteValues["action"];
-        // For example, controller Orders and action List give the path "Orders/List", which is the
-        // key the provider checks.
-        string path = $"{controller}/{action}";
+        string path = ResolvePermissionPath(context, endpoint);
 
         return await _authorizationProvider.AuthorizationAsync(path);
     }
+
+    /// <summary>
+    /// 解析需要校验的权限标识
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="endpoint"></param>
+    /// <returns></returns>
+    private static string ResolvePermissionPath(AuthorizationFilterContext context, Endpoint endpoint)
+    {
+        var permissionKey = endpoint.Metadata.GetMetadata<PermissionKeyAttribute>();
+        if (permissionKey != null) return permissionKey.Key;
+
+        string controller = context.ActionDescriptor.RouteValues["controller"];
+        string action = context.ActionDescriptor.RouteValues["action"];
+        // Without a declared key, controller Orders and action List give the path "Orders/List",
+        // which is the key the provider checks.
+        return $"{controller}/{action}";
+    }
 }
+
+/// <summary>
+/// 指定权限校验使用的权限标识，替代默认的 controller/action 路径
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+public sealed class PermissionKeyAttribute : Attribute
+{
+    /// <summary>
+    /// 构造函数
+    /// </summary>
+    /// <param name="key">权限标识</param>
+    public PermissionKeyAttribute(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            throw new ArgumentException("权限标识不能为空", nameof(key));
+
+        Key = key;
+    }
+
+    /// <summary>
+    /// 权限标识
+    /// </summary>
+    public string Key { get; }
+}
